Placing the camera for a face means a long switch in which every face repeats the same four size bands with hand-typed positions, rotations, field-of-view values and lift factors. The band limits appear seven times and the lift factors six times. Changing one band, or adding one, means editing every copy in step, and a missed copy leaves one face out of line with the others. I want each value held once, by size band and by face, so it can be read and tuned in one place. Every face and cube size must produce exactly the camera pose, field of view and light level it does today.

Today setCameraViewPostion does two jobs in one long stretch of code. First it truncates the largest cube edge to an int, maxLength. An if/else chain on maxLength>15, >10 and >5 then sets a field of view, chosen by device type, and a light brightness. After that a switch on the view runs the same if/else chain again inside each of the six face cases. Each branch writes a literal localPosition, where movePos is scaled and added to one coordinate, and a literal localRotation.

The weakness is duplication, not a wrong result. The limits 15, 10 and 5 are written seven times. The lift factors 3.3, 2.8 and 2.0, and the plain movePos of the smallest band, are written once per face. The pairs of identical rotations in the two largest bands are repeated too. A maintainer who retunes the 11-to-15 band has to find and change the same numbers in six places. The comments above the switch already describe the shared pattern (Back mirrors Front, Left and Right swap axes, Top and Bottom move the lift to z), but the code does not show it.

I considered deriving the other faces from Front by rotating about the origin. For the four side faces the numbers do fit. Left's position (-1521, y, 400) is Front's (-400, y, -1521) turned 90 degrees about the vertical axis. Its yaw of 105.40 is Front's 15.40 plus 90, and because an Euler rotation applies yaw last, prefixing a yaw leaves pitch and roll alone. Top and Bottom break the pattern, though. Top's middle-small band uses a base of 403 along z where Front uses 400.8 along y, and its Euler angles are tuned values rather than an exact quarter turn of Front's. Deriving the faces would shift those poses slightly, and the task is to keep every pose exactly as it is. So I keep the numbers as data and only remove the repeated control flow.

The shape I settle on is a set of small static tables indexed by size band, plus two rectangular tables indexed by face and band. The band tables hold the lower limits, the phone and non-phone field of view, the brightness, and the factor movePos is scaled by. The face tables hold the base position and the Euler angles. One more per-face entry holds the direction the lift is applied in. That is up for the four side faces, forward for Top and back for Bottom. This captures the sign flip that Bottom writes today as "-243 - movePos*3.3f".

Band selection becomes a loop over the limits. It returns the first band whose limit maxLength exceeds, and otherwise the last band. The limits stay 15, 10 and 5 with a strict greater-than, so the boundaries match the old chain exactly. A maxLength of 15 still falls to the second band and 16 to the first. A cube of 5 or less still takes the smallest band with brightness 1.2. The maxLength computation and its comment stay in the method untouched, and the band helper takes the value as a parameter.

Picking the face row needs a mapping from CubeManager.CubeViewSituation to a row index. I do not want to rely on the enum's underlying values, since they are defined elsewhere and probably contain more than the six faces. So a small switch returns 0 to 5 for Front, Back, Left, Right, Top and Bottom, and -1 for anything else. That keeps one behaviour the old code had without stating it. The old switch had no default, so for any other view the field of view and light were still set but the transform was left alone. The new method sets the field of view and brightness first, then returns early when the face index is negative, which keeps that order and outcome.

Floating-point equality deserves a check, because the goal is identical poses. The old lift was computed in float, for example 243 + movePos*3.3f. The new expression is the base vector plus the lift direction times (movePos * factor). On the lifted axis that is 243 + 1*(movePos*3.3f). Multiplying by one is exact, so the sum is bit-for-bit the same. On the other two axes the term is 0 times the scaled value, which is zero, and adding zero leaves -400 or -1521 unchanged. For Bottom the term is -1 times the scaled value, and adding it is exactly the same as subtracting it. In the smallest band the factor is 1.0f, and movePos*1.0f equals movePos. Only a movePos that is infinite or NaN would behave differently, since 0 times infinity is NaN. No caller passes that; the one call I know of passes 0.0f.

The rotations go through Quaternion.Euler with a Vector3 of the same three angles. That is the same conversion as the three-float overload, so each face and band gets the same quaternion as before.

Here is one example under both versions. Take Front with maxLength 8 and movePos 10. The old code takes the "maxLength>5" branch and sets field of view 28 on a phone or 32 otherwise, brightness 1.6, position (-418, 400.8 + 20, -1521) = (-418, 420.8, -1521), and angles (24.1, 15.7, 1.6). In the new code 8 is not above 15 or 10 but is above 5, so the band is 2. The band tables give 28 or 32, 1.6 and lift factor 2.0. The Front row at band 2 gives base (-418, 400.8, -1521) plus up times 20, which is the same (-418, 420.8, -1521), and the same angles.

A second example: Bottom with maxLength 3 and movePos 5. Before, it lands in the final else, with field of view 14 or 16.2, brightness 1.2, position (-378, -1521, -353.7 - 5) = (-378, -1521, -358.7), and angles (-67.61, 37.43, -38.7). After, the band is 3 and the lift factor is 1.0. The Bottom row at band 3 gives (-378, -1521, -353.7) plus back times 5, which is (-378, -1521, -358.7), with the same angles and light.

I lay the tables out one face per line, with the four bands in order from largest to smallest, so each row reads like one of the old cases. The face order in the tables must match the index switch. I put the switch next to the tables, with a comment naming the order, so a mismatch would be obvious on reading. The arrays are static readonly. They are shared by every instance and are not meant to change at run time. Their initializers use Vector3.up, forward and back, which are ordinary static properties and safe in a static field initializer.

Several comments have to change with the code. The file header says the method sets a hard-coded position and rotation for the face; it now looks them up. The long comments describing how each face repeats the bands and how Back, Left, Right, Top and Bottom relate to Front lived inside the switch. I move the useful parts, including the worked Front example, to the tables, where they still describe the data. The comment about a 12 x 4 x 7 cube using the band above 10 stays true as written.

Nothing public changes. The signature of setCameraViewPostion is the same, and the game code's call with a view and 0.0f gets the same field of view, light and transform. setFieldOfView, setLightBrightness and the orbit code are untouched.

A test should pin the boundaries and every cell of the tables against the old literals. That means maxLength values of 5, 6, 10, 11, 15 and 16, for every face, on both device types, with movePos at 0 and at a non-zero value such as 10. It should compare localPosition, localRotation, fieldOfView and the light's intensity exactly. It should also check that a view outside the six faces still updates the field of view and light but leaves the transform where it was.

@@ -2,7 +2,8 @@
  * Positions a 3D camera around a cube according to the face being viewed and the cube's size, and
  * can orbit it about the world origin in fixed steps. setCameraViewPostion reads the cube's edge
  * lengths from CubeManager and chooses one of four size bands. It then sets field of view, the
- * brightness of a child light, and a hard-coded position and rotation for the requested face.
+ * brightness of a child light, and a position and rotation for the requested face, all looked up
+ * from static tables indexed by size band and face.
  * Camera_Move advances a stepped orbit one step per call and clears the shared
  * theData.m_CameraMoveState once a quarter turn's worth of steps has run.
  */
@@ -21,6 +22,59 @@
 	/// truncates to zero throws when the object is created.
 	/// </summary>
 	private int m_ViewMoveMaxCnt  = 90/(int)theDef.CAMERA_MOVE_SPEED;
+
+	/* ****************************************
+	 * camera placement tables
+	 * Size bands run 0..3 from the largest cube down: maxLength 16 and up, 11 to 15, 6 to 10,
+	 * and 5 or less. Faces run Front, Back, Left, Right, Top, Bottom (see getFaceIndex).
+	 */
+	// A band is chosen when maxLength is above its entry; the last band takes everything else.
+	private static readonly int[]   m_BandAbove      = { 15, 10, 5 };
+	// In each band phones get a narrower field of view than other devices, and only the
+	// smallest band uses the dimmer light.
+	private static readonly float[] m_BandFovPhone   = { 52, 40, 28, 14 };
+	private static readonly float[] m_BandFovOther   = { 58.5f, 45.7f, 32, 16.2f };
+	private static readonly float[] m_BandBrightness = { 1.6f, 1.6f, 1.6f, 1.2f };
+	// movePos is scaled by this factor before it lifts the camera.
+	private static readonly float[] m_BandLift       = { 3.3f, 2.8f, 2.0f, 1.0f };
+
+	// Direction the scaled movePos is added in: up for the side faces, along z for Top and
+	// negated for Bottom.
+	private static readonly Vector3[] m_FaceLift = {
+		Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.forward, Vector3.back
+	};
+	// The camera sits 1521 units out along the face's axis, e.g. Front with maxLength 8 and
+	// movePos 10 gives (-418, 400.8, -1521) + up * 20 = (-418, 420.8, -1521).
+	private static readonly Vector3[,] m_FacePosition = {
+		{ new Vector3(-400, 243, -1521),   new Vector3(-406, 369, -1521),   new Vector3(-418, 400.8f, -1521),  new Vector3(-378, 353.7f, -1521) },
+		{ new Vector3(400, 243, 1521),     new Vector3(406, 369, 1521),     new Vector3(418, 400.8f, 1521),    new Vector3(378, 353.7f, 1521) },
+		{ new Vector3(-1521, 243, 400),    new Vector3(-1521, 369, 406),    new Vector3(-1521, 400.8f, 418),   new Vector3(-1521, 353.7f, 378) },
+		{ new Vector3(1521, 243, -400),    new Vector3(1521, 369, -406),    new Vector3(1521, 400.8f, -418),   new Vector3(1521, 353.7f, -378) },
+		{ new Vector3(-400, 1521, 243),    new Vector3(-406, 1521, 369),    new Vector3(-418, 1521, 403),      new Vector3(-378, 1521, 353.7f) },
+		{ new Vector3(-400, -1521, -243),  new Vector3(-406, -1521, -369),  new Vector3(-418, -1521, -403),    new Vector3(-378, -1521, -353.7f) }
+	};
+	// Euler angles; Back, Left and Right turn Front's yaw by 180, +90 and -90 degrees.
+	private static readonly Vector3[,] m_FaceRotation = {
+		{ new Vector3(27.50f, 15.40f, 1.49f),    new Vector3(27.50f, 15.40f, 1.49f),    new Vector3(24.1f, 15.7f, 1.6f),       new Vector3(17.6f, 14.1f, 1.3f) },
+		{ new Vector3(27.50f, -164.60f, 1.49f),  new Vector3(27.50f, -164.60f, 1.49f),  new Vector3(24.10f, -164.3f, 1.60f),   new Vector3(17.6f, -165.9f, 1.3f) },
+		{ new Vector3(27.50f, 105.40f, 1.49f),   new Vector3(27.50f, 105.40f, 1.49f),   new Vector3(24.10f, 105.7f, 1.6f),     new Vector3(17.6f, 104.1f, 1.3f) },
+		{ new Vector3(27.50f, -74.60f, 1.49f),   new Vector3(27.50f, -74.60f, 1.49f),   new Vector3(24.1f, -74.3f, 1.6f),      new Vector3(17.6f, -75.9f, 1.3f) },
+		{ new Vector3(58.8f, 153.1f, 150.6f),    new Vector3(58.8f, 153.1f, 150.6f),    new Vector3(61.43f, 148.9f, 147.1f),   new Vector3(67.6f, 142.525f, 141.45f) },
+		{ new Vector3(-58.80f, 26.90f, -29.40f), new Vector3(-58.80f, 26.90f, -29.40f), new Vector3(-61.43f, 31.1f, -32.9f),   new Vector3(-67.61f, 37.43f, -38.7f) }
+	};
+
+	// Returns the table row for a face, or -1 for a view that has no camera placement.
+	private static int getFaceIndex(CubeManager.CubeViewSituation view) {
+		switch(view) {
+		case CubeManager.CubeViewSituation.Front:  return 0;
+		case CubeManager.CubeViewSituation.Back:   return 1;
+		case CubeManager.CubeViewSituation.Left:   return 2;
+		case CubeManager.CubeViewSituation.Right:  return 3;
+		case CubeManager.CubeViewSituation.Top:    return 4;
+		case CubeManager.CubeViewSituation.Bottom: return 5;
+		default: return -1;
+		}
+	}
 	
 	/* ****************************************
 	 * camera 의 정면/후면 setting
@@ -42,124 +96,23 @@
 		int maxLength = (int)Mathf.Max(CubeManager.getCubeLength().x, CubeManager.getCubeLength().y);
 		maxLength = (int)Mathf.Max(maxLength, CubeManager.getCubeLength().z);
 		
-		// Bands are maxLength 16 and up, 11 to 15, 6 to 10, and 5 or less; in each band phones get
-		// a narrower field of view than other devices, and only the smallest band uses the dimmer
-		// light.
-		if(maxLength>15) {
-			setFieldOfView(theData.m_DeviceType==theDef.DEVICE_TYPE.PHONE? 52 : 58.5f);
-			setLightBrightness(1.6f);
-		} else if(maxLength>10) {
-			setFieldOfView(theData.m_DeviceType==theDef.DEVICE_TYPE.PHONE? 40 : 45.7f);
-			setLightBrightness(1.6f);
-		} else if(maxLength>5) {
-			setFieldOfView(theData.m_DeviceType==theDef.DEVICE_TYPE.PHONE? 28 : 32);
-			setLightBrightness(1.6f);
-		} else {
-			setFieldOfView(theData.m_DeviceType==theDef.DEVICE_TYPE.PHONE? 14 : 16.2f);
-			setLightBrightness(1.2f);
+		int band = getSizeBand(maxLength);
+		setFieldOfView(theData.m_DeviceType==theDef.DEVICE_TYPE.PHONE? m_BandFovPhone[band] : m_BandFovOther[band]);
+		setLightBrightness(m_BandBrightness[band]);
+
+		// A view that is not one of the six faces keeps its transform, as before.
+		int face = getFaceIndex(view);
+		if(face<0) return;
+		this.transform.localPosition = m_FacePosition[face, band] + m_FaceLift[face] * (movePos * m_BandLift[band]);
+		this.transform.localRotation = Quaternion.Euler(m_FaceRotation[face, band]);
+	}
+
+	// Returns the first band whose m_BandAbove entry maxLength exceeds, or the last band.
+	private static int getSizeBand(int maxLength) {
+		for(int band=0; band<m_BandAbove.Length; band++) {
+			if(maxLength>m_BandAbove[band]) return band;
 		}
-
-		// Each face repeats the same four bands: the camera sits 1521 units out along the face's
-		// axis and movePos lifts it by a factor of 3.3, 2.8, 2.0 or 1 from the largest band down,
-		// e.g. Front with maxLength 8 and movePos 10 gives (-418, 420.8, -1521).
-		switch(view) {
-		case CubeManager.CubeViewSituation.Front:
-			if(maxLength>15) {
-				this.transform.localPosition = new Vector3(-400, 243 + movePos*3.3f,  -1521);
-				this.transform.localRotation = Quaternion.Euler (27.50f, 15.40f, 1.49f);
-			} else if(maxLength>10) {
-				this.transform.localPosition = new Vector3(-406, 369 + movePos*2.8f,  -1521);
-				this.transform.localRotation = Quaternion.Euler (27.50f, 15.40f, 1.49f);
-			} else if(maxLength>5) {
-				this.transform.localPosition = new Vector3(-418, 400.8f + movePos*2.0f,  -1521);
-				this.transform.localRotation = Quaternion.Euler (24.1f, 15.7f, 1.6f);
-			} else {
-				this.transform.localPosition = new Vector3(-378, 353.7f + movePos,  -1521);
-				this.transform.localRotation = Quaternion.Euler (17.6f, 14.1f, 1.3f);
-			}
-			break;
-		// Back mirrors Front through the origin: x and z change sign and the yaw turns 180
-		// degrees, from 15.40 to -164.60.
-		case CubeManager.CubeViewSituation.Back:
-			if(maxLength>15) {
-				this.transform.localPosition = new Vector3(400, 243 + movePos*3.3f,  1521);
-				this.transform.localRotation = Quaternion.Euler (27.50f, -164.60f, 1.49f);	
-			} else if(maxLength>10) {
-				this.transform.localPosition = new Vector3(406, 369 + movePos*2.8f, 1521);
-				this.transform.localRotation = Quaternion.Euler (27.50f, -164.60f, 1.49f);	
-			} else if(maxLength>5) {
-				this.transform.localPosition = new Vector3(418, 400.8f + movePos*2.0f, 1521);
-				this.transform.localRotation = Quaternion.Euler (24.10f, -164.3f, 1.60f);	
-			} else {
-				this.transform.localPosition = new Vector3(378, 353.7f + movePos, 1521);
-				this.transform.localRotation = Quaternion.Euler (17.6f, -165.9f, 1.3f);	
-			}
-			break;
-		// Left and Right put the camera on the x axis with the horizontal offset moved to z, and
-		// their yaw is Front's turned by +90 and -90 degrees.
-		case CubeManager.CubeViewSituation.Left:
-			if(maxLength>15) {
-				this.transform.localPosition = new Vector3(-1521, 243 + movePos*3.3f, 400);
-				this.transform.localRotation = Quaternion.Euler (27.50f, 105.40f, 1.49f);	
-			} else if(maxLength>10) {
-				this.transform.localPosition = new Vector3(-1521, 369 + movePos*2.8f, 406);
-				this.transform.localRotation = Quaternion.Euler(27.50f, 105.40f, 1.49f);	
-			} else if(maxLength>5) {
-				this.transform.localPosition = new Vector3(-1521, 400.8f + movePos*2.0f, 418);
-				this.transform.localRotation = Quaternion.Euler (24.10f, 105.7f, 1.6f);	
-			} else {
-				this.transform.localPosition = new Vector3(-1521, 353.7f + movePos, 378);
-				this.transform.localRotation = Quaternion.Euler (17.6f, 104.1f, 1.3f);	
-			}
-			break;
-		case CubeManager.CubeViewSituation.Right:
-			if(maxLength>15) {
-				this.transform.localPosition = new Vector3(1521, 243 + movePos*3.3f, -400);
-				this.transform.localRotation = Quaternion.Euler (27.50f, -74.60f, 1.49f);
-			} else if(maxLength>10) {
-				this.transform.localPosition = new Vector3(1521, 369 + movePos*2.8f, -406);
-				this.transform.localRotation = Quaternion.Euler(27.50f, -74.60f, 1.49f);
-			} else if(maxLength>5) {
-				this.transform.localPosition = new Vector3(1521, 400.8f + movePos*2.0f, -418);
-				this.transform.localRotation = Quaternion.Euler (24.1f, -74.3f, 1.6f);
-			} else {
-				this.transform.localPosition = new Vector3(1521, 353.7f+ movePos, -378);
-				this.transform.localRotation = Quaternion.Euler (17.6f, -75.9f, 1.3f);
-			}
-			break;
-		// Top and Bottom hold y at plus or minus 1521 and apply the lift along z instead, negated
-		// for Bottom.
-		case CubeManager.CubeViewSituation.Top:
-			if(maxLength>15) {
-				this.transform.localPosition = new Vector3(-400, 1521, 243 + movePos*3.3f);
-				this.transform.localRotation = Quaternion.Euler (58.8f, 153.1f, 150.6f);
-			} else if(maxLength>10) {
-				this.transform.localPosition = new Vector3(-406, 1521,   369 + movePos*2.8f);
-				this.transform.localRotation = Quaternion.Euler(58.8f, 153.1f, 150.6f);
-			} else if(maxLength>5) {
-				this.transform.localPosition = new Vector3(-418, 1521, 403 + movePos*2.0f );
-				this.transform.localRotation = Quaternion.Euler(61.43f, 148.9f, 147.1f);
-			} else {
-				this.transform.localPosition = new Vector3(-378, 1521,   353.7f + movePos);
-				this.transform.localRotation = Quaternion.Euler (67.6f, 142.525f, 141.45f);
-			}
-			break;
-		case CubeManager.CubeViewSituation.Bottom:
-			if(maxLength>15) {
-				this.transform.localPosition = new Vector3(-400, -1521,   -243 - movePos*3.3f);
-				this.transform.localRotation = Quaternion.Euler (-58.80f, 26.90f, -29.40f);
-			} else if(maxLength>10) {
-				this.transform.localPosition = new Vector3(-406, -1521,  -369 - movePos*2.8f );
-				this.transform.localRotation = Quaternion.Euler(-58.80f, 26.90f, -29.40f);
-			} else if(maxLength>5) {
-				this.transform.localPosition = new Vector3(-418, -1521, -403 - movePos*2.0f );
-				this.transform.localRotation = Quaternion.Euler(-61.43f, 31.1f, -32.9f);
-			} else {
-				this.transform.localPosition = new Vector3(-378, -1521,  -353.7f- movePos);
-				this.transform.localRotation = Quaternion.Euler (-67.61f, 37.43f, -38.7f);
-			}
-			break;
-		}
+		return m_BandAbove.Length;
 	}
 
 	/* ****************************************
